FrequencySet says its running total stays in step with the per-code counts, but it does not always do so. SetFrequency changes a count without touching Total, so Total and Empty go stale, and SubSet deliberately leaves the target's Total wrong. Add can also push a count past 255, where the byte wraps to zero while Total still grows. The bulk Add overloads can fail halfway and leave a set partly changed. Total must always equal the sum of the counts. An add that cannot be counted should fail cleanly and leave the set untouched.

The class keeps two pieces of state that are meant to describe the same thing: the byte array of per-code counts, and totalFrequency, which Total and Empty report. The header comment promises that Add and Remove keep the total in step with the counts. That is true for Remove, and for Add(int) only while a count stays below 255. It is not true of the class as a whole, and I want the invariant to hold for every public way of changing a count: Total is always the sum of the array.

The first break is SetFrequency. It writes array[idx] = count and does nothing else, so Total stays where it was. Take a set whose array is {0,3}, with Total 3. After SetFrequency(1, 1) the array is {0,1} but Total still reports 3. Code that then asks Empty, or uses Total to decide how many tiles remain, gets an answer about a set that no longer exists. Setting every count to zero this way leaves Empty false on a set that holds nothing.

SubSet is the main user of SetFrequency, and its doc comment even records the wart: it "leaves writeTo's Total unchanged". With this = {2,0}, second = {1,4} and a freshly built writeTo, SubSet writes {1,0} into writeTo, yet writeTo.Total is 0 and writeTo.Empty is true. Any caller that hands the intersection on to Remove or From gets counts and a total that disagree. A caller that checks Empty first would wrongly skip the work.

The fix for SetFrequency is to move the total by the difference between the new and old count before overwriting: totalFrequency += count - array[idx]. Both operands are bytes, so the subtraction is done in int and can be negative, which is what is needed when a count goes down. With the {0,3} example, SetFrequency(1, 1) adds 1 - 3 = -2 and Total becomes 1. With the SubSet example, writeTo ends with {1,0} and Total 1. SubSet itself needs no new logic because it already goes through SetFrequency. Only its comment becomes false and has to say that writeTo's Total now follows the counts written.

I considered the alternative the code seems to invite: recomputing the total lazily in the Total getter by summing the array. That would make totalFrequency pointless, cost a loop on every Empty check, and change how the serialized object behaves. The class is marked Serializable, so I would rather keep the stored field and keep it right. Adjusting it in SetFrequency is one line and keeps the cost where the change happens.

The second break is overflow in Add(int). array[idx]++ on a byte runs in the default unchecked context, so a count of 255 wraps to 0 while totalFrequency++ still goes up. Starting from a single code at 255 with Total 255, one more Add leaves the count at 0 and Total at 256. A later Remove of that code then throws "Tried to remove tile that did not exist" even though Total claims 256 tiles. Counts this high are unlikely with real tile racks, but the bulk overloads take arbitrary byte arrays and other sets, and two full sets added together reach it easily. The honest behaviour is to refuse the add, in the same style Remove already uses for the opposite limit: throw a plain Exception with a message and change nothing.

The check is shared by three overloads, so I am putting it in a small private helper that takes the code and the number about to be added. It compares array[idx] + extra against byte.MaxValue in int arithmetic, so the sum itself cannot wrap. I am placing it next to Remove, which holds the matching guard for going below zero. Add(int) calls it with 1 before touching anything.

The bulk overloads need more than the single-unit guard. Today Add(byte[]) and Add(FrequencySet) loop calling Add(i) once per unit. If one call fails, through the new guard or through an index outside the array, the codes already processed stay added and the set is left half-changed. Once Add can throw on overflow this matters more, so both overloads should check every code first and only then apply the counts. With the check done up front, the apply pass can add each count in one step, array[i] += idxs[i] and totalFrequency += idxs[i], instead of looping unit by unit. The compound assignment on a byte compiles without a cast, and the prior check guarantees it cannot wrap.

There is one edge case I must not break. Today a byte array longer than numberCodes works as long as the extra entries are zero, because the inner loop runs zero times and never touches array[i]. The same goes for adding a set with more codes whose extra counts are all zero. If the validation pass called the helper for every index, it would read array[i] out of range and throw where nothing threw before. So both passes skip codes whose count to add is zero. A non-zero entry beyond this set's codes still throws IndexOutOfRangeException, as today, but now from the validation pass, before anything has changed.

Adding a set to itself also has to keep working. Today the loop reads freq once per code and then adds that many, so each count doubles. In the new version the validation pass checks array[i] + array[i] against the limit, and the apply pass reads set.Frequency(i) for code i just before raising that same code. Each code's read happens before its own write, so the result still doubles each count and Total doubles with it.

Remove, Matches, From, XCombs and Clone need no change. Remove already keeps both fields together and guards the lower bound. Clone copies totalFrequency through MemberwiseClone along with a fresh copy of the array, so a consistent set clones consistently. The subclasses appear to use only Frequency, Add(int) and Remove. Their behaviour is the same except that an add at 255 now throws instead of wrapping, which is the point of the fix. The header comment also has to be mended so it names SetFrequency alongside Add and Remove as keeping the total in step.

Callers will notice three things. Total and Empty now reflect SetFrequency and SubSet. Adding beyond 255 of a code throws instead of wrapping silently. A failing bulk Add no longer leaves a partial result. Nothing else about return values or existing messages moves.

A test should pin down the following. After SetFrequency raises and lowers a count, Total equals the sum of the counts, and setting everything to zero makes Empty true. SubSet of {2,0} and {1,4} into a new set gives counts {1,0} and Total 1. Add at a count of 255 throws and leaves both the count and Total at 255. Add(byte[]) with one code that would overflow throws and leaves every other code untouched. A byte array longer than numberCodes with trailing zeros is still accepted. Adding a set to itself doubles each count and the total.

@@ -1,6 +1,8 @@
 /*
- * Keeps a count for each of a fixed number of codes in a byte array, plus a running total that Add
- * and Remove keep in step with those counts. Sets can be compared code by code, intersected by
+ * Keeps a count for each of a fixed number of codes in a byte array, plus a running total that Add,
+ * Remove and SetFrequency keep in step with those counts. A count can never go below zero or above
+ * what a byte holds; an add that would pass that limit throws and leaves the set as it was. Sets
+ * can be compared code by code, intersected by
  * per-code minimums, and scored by how many ways one set's counts can be drawn from another's.
  */
 using System;
@@ -34,8 +36,13 @@
 			return array[idx] ;
 		}
 		
+		/// <summary>
+		/// Replaces the count for one code and moves Total by the difference, so Total and Empty
+		/// still agree with the counts afterwards.
+		/// </summary>
 		public void SetFrequency(int idx, byte count)
 		{
+			totalFrequency += count - array[idx] ;
 			array[idx] = count ;
 		}
 		
@@ -43,30 +50,60 @@
 		
 		public void Add( int idx)
 		{
+			CheckRoom(idx, 1) ;
 			array[idx]++ ;
 			totalFrequency++ ;
 		}
 		
+		/// <summary>
+		/// Adds idxs[i] of each code i. Every code is checked before any count changes, so a
+		/// failure leaves this set as it was. Entries of zero are skipped, so a longer array
+		/// with trailing zeros is accepted.
+		/// </summary>
 		public void Add( byte[] idxs)
 		{
 			for (int i=0;i<idxs.Length; i++)
 			{
-				for (int j=0;j<idxs[i];j++)
-				{
-					Add(i) ;
-				}
-			}
-		}
-		
+				if (idxs[i] > 0)
+				{
+					CheckRoom(i, idxs[i]) ;
+				}
+			}
+			
+			for (int i=0;i<idxs.Length; i++)
+			{
+				if (idxs[i] > 0)
+				{
+					array[i] += idxs[i] ;
+					totalFrequency += idxs[i] ;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds every count of set to this one. Every code is checked before any count changes,
+		/// so a failure leaves this set as it was; adding a set to itself doubles each count.
+		/// </summary>
 		public void Add( FrequencySet set)
 		{
 			for( int i=0; i<set.numberCodes; i++ )
 			{
 				int freq= set.Frequency(i) ;
 				
-				for( int j=0; j<freq; j++ )
-				{
-					Add(i) ;
+				if (freq > 0)
+				{
+					CheckRoom(i, freq) ;
+				}
+			}
+			
+			for( int i=0; i<set.numberCodes; i++ )
+			{
+				byte freq= set.Frequency(i) ;
+				
+				if (freq > 0)
+				{
+					array[i] += freq ;
+					totalFrequency += freq ;
 				}
 			}
 		}
@@ -79,6 +116,19 @@
 			}
 			array[idx]-- ;
 			totalFrequency-- ;
+		}
+		
+		/// <summary>
+		/// Throws before anything changes if adding extra more of code idx would take its count
+		/// past what a byte can hold, which would otherwise wrap the count to a small value while
+		/// the total still grew.
+		/// </summary>
+		void CheckRoom(int idx, int extra)
+		{
+			if (array[idx] + extra > byte.MaxValue)
+			{
+				throw new Exception("Tried to add more tiles than can be counted") ;
+			}
 		}
 
 		/// <summary>
@@ -150,8 +200,8 @@
 		}
 		
 		/// <summary>
-		/// Stores the per-code minimum of the two sets in writeTo through SetFrequency, which
-		/// leaves writeTo's Total unchanged.
+		/// Stores the per-code minimum of the two sets in writeTo through SetFrequency, so
+		/// writeTo's Total moves with each count written and stays equal to the sum of its counts.
 		/// </summary>
 		public void SubSet( FrequencySet second, FrequencySet writeTo )
 		{
